The grid view indent cell and its adaptive detail variant each declare the same pair of constructors, one with a column span and one without. The rule that an indent cell covers one column by default is therefore spelled out in several places, and the no-columns cell repeats it too. State that default once for each cell that accepts a span, and leave the no-columns cell to rely on it. Creating a cell with or without a span must still compile and give the same ColumnSpan as today. Source compatibility is enough, since dependent code is rebuilt together with this. Document how the span is treated.

The base indent cell has two constructors. The short one does nothing except call the long one with a span of 1, and the long one assigns ColumnSpan only when the value is greater than 1. BSGridViewTableAdaptiveDetailIndentCell mirrors that pair, with two empty bodies that forward to the matching base constructor. BSGridViewTableNoColumnsCell passes a literal 1 even though the base already has a form that means exactly that. None of this is wrong at run time, but a simple default is spread over more declarations than it needs.

The cause is that the optional span is expressed through overloads. C# constructors are not inherited, so each variant that wants both forms has to declare both again, and any later change to the signature has to be repeated for every pair. An optional columnSpan parameter with a default of 1 says the same thing in one declaration. The adaptive detail cell still needs a constructor of its own, but one is enough, and it forwards both arguments.

I considered keeping the overloads and only dropping the literal from the no-columns cell, but that leaves the larger repetition in place. Removing the adaptive detail class in favour of the base cell would save more, yet the row classes create it by name, and its type may matter to other code. Moving the greater-than-1 check into a helper gains nothing, because the base constructor is already the only one of these that assigns ColumnSpan. The group footer cell keeps its required span: its row always supplies one, and making it optional would widen what it accepts for no reason.

Take new BSGridViewTableAdaptiveDetailIndentCell(RenderHelper), which is how the rows create it. At present the one-argument constructor calls the one-argument base constructor, which passes 1 on, and since 1 > 1 is false ColumnSpan stays unset. With the optional parameter the compiler supplies 1, the cell forwards it, and the same comparison leaves ColumnSpan unset. With an explicit span of 3, both forms reach the base constructor with 3 and set ColumnSpan to 3. Values of 0 or below also behave as they do now, because the condition itself does not move.

The default now appears in two signatures, the base cell's and the adaptive detail cell's, and the two have to agree. That is a small cost, and the documentation on the base constructor makes the meaning of 1 explicit. The existing remark about a span of 1 or less belongs in the parameter description, where someone calling the constructor can read it, so I move it there instead of keeping it inside the body. The comment at the top of the file should also say where a span is interpreted and that variants pass it on unchanged.

An optional parameter is not the same as an overload in compiled form. Calls that omit the span keep compiling, including derived classes that write base(renderHelper), but an assembly built earlier against the one-argument constructor would have to be rebuilt. Code that creates these cells through reflection with a single argument would no longer find a match. The rows construct them directly with new, so I expect this to be harmless, but a search for reflective creation of these types is still worth doing.

A test should create the base cell and the adaptive detail cell without a span and with spans of 0, 1 and 3, then check that only 3 changes ColumnSpan. The no-columns cell deserves a check that its ColumnSpan stays unset, since it now depends on the default instead of stating it. Compiling the rest of the program covers the other half of the promise, namely that both ways of calling these constructors are still accepted.

@@ -1,6 +1,8 @@
 /*
  * Provides the base indent cell and several small variants of it. Each cell holds a non-breaking
- * space. During preparation the virtual AddIndentCellClassName runs before the base preparation,
+ * space. The BSGridViewTableIndentCell constructor alone decides how a column span is applied;
+ * a variant that takes a span passes it on unchanged.
+ * During preparation the virtual AddIndentCellClassName runs before the base preparation,
  * and subclasses override it to swap or drop the dxbs-indent-cell class.
  */
 using System.Web.UI.WebControls;
@@ -10,9 +12,16 @@
 
 namespace DevExpress.Web.Bootstrap.Internal {
   public class BSGridViewTableIndentCell : BSGridTableCell {
-    public BSGridViewTableIndentCell(GridViewRenderHelper renderHelper) : this(renderHelper, 1) { }
-    public BSGridViewTableIndentCell(GridViewRenderHelper renderHelper, int columnSpan) : base(renderHelper) {
-      // A span of 1 or less leaves ColumnSpan unset; for example, 3 sets a span of 3.
+    /// <summary>
+    /// Creates an indent cell. Omit the span for a cell that covers a single column.
+    /// </summary>
+    /// <param name="renderHelper">The render helper passed on to the base cell.</param>
+    /// <param name="columnSpan">
+    /// The number of columns to cover. A span of 1 or less leaves ColumnSpan unset; for example,
+    /// 3 sets a span of 3.
+    /// </param>
+    public BSGridViewTableIndentCell(GridViewRenderHelper renderHelper, int columnSpan = 1)
+      : base(renderHelper) {
       if(columnSpan > 1)
         ColumnSpan = columnSpan;
     }
@@ -33,7 +42,7 @@
   /// A single-span indent cell that the data row adds when it has no column nodes.
   /// </summary>
   public class BSGridViewTableNoColumnsCell : BSGridViewTableIndentCell {
-    public BSGridViewTableNoColumnsCell(GridViewRenderHelper renderHelper) : base(renderHelper, 1) { }
+    public BSGridViewTableNoColumnsCell(GridViewRenderHelper renderHelper) : base(renderHelper) { }
   }
   public class BSGridViewTableNoColumnsAdaptiveCell : BSGridViewTableNoColumnsCell {
     public BSGridViewTableNoColumnsAdaptiveCell(GridViewRenderHelper renderHelper) : base(renderHelper) { }
@@ -44,11 +53,12 @@
       RenderHelper.AppendAdaptiveIndentCellCssClassName(this);
     }
   }
+  /// <summary>
+  /// The indent cell of adaptive detail rows. It differs from the base cell only in its type,
+  /// and its optional span has the same default and meaning.
+  /// </summary>
   public class BSGridViewTableAdaptiveDetailIndentCell : BSGridViewTableIndentCell {
-    public BSGridViewTableAdaptiveDetailIndentCell(GridViewRenderHelper renderHelper)
-      : base(renderHelper) {
-    }
-    public BSGridViewTableAdaptiveDetailIndentCell(GridViewRenderHelper renderHelper, int columnSpan)
+    public BSGridViewTableAdaptiveDetailIndentCell(GridViewRenderHelper renderHelper, int columnSpan = 1)
       : base(renderHelper, columnSpan) {
     }
   }
